The label template choice in the TPA CAM options dialog ignores Cancel. Picking a template through the template browse button writes it into the server settings and saves it straight away. Cancelling the dialog afterwards still leaves the new template in place, while every other option is correctly discarded.

The template should behave like the rest of the dialog: stored when the user confirms with OK, and thrown away on Cancel. A second browse should also start from the template currently shown in the box, not from the last saved value.

The dialog has a clear contract everywhere except in one handler. The constructor copies the eight TPA options from ServerSettings.Default into the controls. OnOK copies all eight back and calls Save, and the Cancel button has no handler, so Cancel is meant to mean "change nothing". The exception is BrowseTemplate.

Today BrowseTemplate asks the label component's OpenXml for a file. If it gets a non-empty name, it assigns that name to ServerSettings.Default.TPALabelTemplate, calls ServerSettings.Default.Save(), and then copies the stored value back into edtLabelTemplate. So the moment a template is chosen, it is both persisted and live in the shared settings object, whatever the user does with the dialog next.

The file's header comment documents this as a known quirk. It says the picked template "stays even if the dialog is then cancelled". That makes it a deliberate shortcut rather than an accident, but it is still wrong from the user's point of view. Cancel is the standard way to back out of a dialog, and here it silently fails for exactly one field. It also means Save runs twice when the user browses and then presses OK. More importantly, Save runs once when the user browses and then presses Cancel, committing a change the user explicitly rejected.

There is a second, smaller flaw in the same handler. OpenXml is started from ServerSettings.Default.TPALabelTemplate rather than from the text box. Because the handler currently writes the setting before updating the box, the two agree after a browse. But edtLabelTemplate is an ordinary editable TextBox, and OnOK reads its Text. If the user types or pastes a path into the box and then opens the browser, the browser starts at the old stored template instead of at what the user is looking at. Once the handler stops writing the setting, the stored value and the box can differ after a browse too. So the start point must come from the box, or a second browse would jump back to the saved template.

The fix I want is to make BrowseTemplate touch only the control. It will pass edtLabelTemplate.Text to OpenXml and keep the existing early return for a null or empty result. On a real choice it will set edtLabelTemplate.Text to the returned file name. It will no longer assign ServerSettings.Default.TPALabelTemplate or call Save. OnOK already writes TPALabelTemplate from edtLabelTemplate.Text alongside the other seven values and then saves, so nothing has to be added on the OK path. The chosen template simply rides along with everything else.

I considered snapshotting the template setting when the dialog opens and restoring it on Cancel. That would keep the immediate save, and the code suggests it because the constructor already reads every setting. But it needs a Cancel handler, which the form does not have. It would also have to cover closing through the title bar or the Escape key. And it would still write to disk twice for a cancelled change, with a window in which another reader of the settings sees the rejected template. Deferring the write is simpler and removes the problem rather than undoing it afterwards.

I also considered keeping a private field for the pending template instead of using the text box. That would duplicate state the form already holds. OnOK reads the box, and the box is what the user sees, so the box is the right single source of truth.

Take a concrete case. The stored template is "A.xml". The user opens the dialog, browses and picks "B.xml", then presses Cancel. Today TPALabelTemplate becomes "B.xml", Save writes it, and the next time the dialog opens it shows "B.xml". With the change, the box shows "B.xml" only while the dialog is open. After Cancel, ServerSettings.Default.TPALabelTemplate is still "A.xml", in memory and on disk. If the user instead presses OK, OnOK stores "B.xml" and saves once, which is the same final state as today with one fewer Save.

A second case covers the start folder. The stored template is "A.xml" and the user types "C.xml" into the box, then clicks the template browse button. Today OpenXml is called with "A.xml". With the change it is called with "C.xml", matching what the box shows. The second argument to OpenXml stays true in both versions, so whatever that flag controls in the label component is unchanged.

As for edge cases, an empty template box now means OpenXml receives an empty string rather than the stored value. When the dialog has just opened, those are the same thing, because the constructor loads the box from the setting. They only differ if the user cleared the box. Starting from nothing is then the honest choice, and OpenXml probably copes with an empty start value just as it copes with an empty stored setting today. A cancelled browse returns null or empty and still leaves the box untouched, because the early return stays. A path that no longer exists on disk could already arrive from the stored setting, so passing a typed one does not create a new class of input for OpenXml.

The in-memory side matters as much as the file. ServerSettings.Default is a shared settings instance, and other parts of the program probably read TPALabelTemplate from it while the manager runs. Today a cancelled dialog leaves the rejected template live in that object even apart from Save. After the change, nothing on the browse path writes to ServerSettings.Default at all.

Callers are not affected. The saw machine properties code creates the form, sets ProgramFolder, and later reads ProgramFolder back. Neither the ProgramFolder property nor the folder browse and folder validation paths change. The stored setting name and format stay the same, and OnOK still writes the same eight values in the same order before a single Save.

Two comments become false and need mending. The header must no longer say the template is saved at once and survives Cancel; it should say a browsed template only fills the box and follows OK or Cancel like any other edit. The comment in BrowseTemplate about refreshing the box from the stored setting goes away with the code it described. I will also sharpen the OnOK comment so it states that this is the only place the options, the browsed template included, are written and saved.

A test should pin down four things. Opening the dialog, browsing to a new template and cancelling leaves TPALabelTemplate at its original value. Browsing and then pressing OK stores the new template. A browse that returns nothing leaves the box as it was. A second browse starts from the first choice, or from a typed value, rather than from the saved setting.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for the TPA CAM output options: the constructor loads them from
  * ServerSettings.Default into its controls, and clicking OK writes every control back and saves.
- * Cancel writes nothing back, but a label template picked through the template browse button is
- * saved at once, so it stays even if the dialog is then cancelled. Edits to the program folder box
- * are checked, and the result is reported through the base form's OnInputError.
+ * Cancel writes nothing back: a label template picked through the template browse button only
+ * fills the template box, so it is kept on OK and dropped on Cancel like any other edit. Edits to
+ * the program folder box are checked, and the result is reported through the base form's
+ * OnInputError.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +106,8 @@
         private void OnOK(object sender, EventArgs e)
         {
             // Runs on the OK click, before the dialog closes with DialogResult.OK; Save persists
-            // all eight values together.
+            // all eight values together. This is the only place the options are written and saved,
+            // including a label template chosen through the template browse button.
             ServerSettings.Default.TPATaskFolder = this.edtProgramFolder.Text;
             ServerSettings.Default.TPAAddTaskName = this.chkTaskName.Checked;
             ServerSettings.Default.TPAAddMaterialName = this.chkMaterialName.Checked;
@@ -121,18 +123,16 @@
 
         private void BrowseTemplate(object sender, EventArgs e)
         {
-            // OpenXml starts from the stored template; a null or empty result means nothing was
-            // chosen, and nothing changes.
-            string filename = new CyteRel.WinApp.Label.Label().OpenXml(ServerSettings.Default.TPALabelTemplate, true);
+            // OpenXml starts from the template currently in the box, so a second browse continues
+            // from the first choice; a null or empty result means nothing was chosen, and nothing
+            // changes.
+            string filename = new CyteRel.WinApp.Label.Label().OpenXml(this.edtLabelTemplate.Text, true);
             if (string.IsNullOrEmpty(filename))
                 return;
 
-            ServerSettings.Default.TPALabelTemplate = filename;
-            ServerSettings.Default.Save();
-
-            // The text box is refreshed from the stored setting, so it shows exactly what was
-            // saved.
-            this.edtLabelTemplate.Text = ServerSettings.Default.TPALabelTemplate;
+            // Only the box changes here; OnOK stores it together with the other options, so
+            // cancelling the dialog leaves ServerSettings.Default untouched.
+            this.edtLabelTemplate.Text = filename;
         }
 
         #region Designer generated code
